An event we send should carry as much context as can be gathered, but today one failure while collecting it throws away everything that comes later. A caller argument named "Id" is enough: the event then goes out without device id, version, address or current-action details. A failed device id lookup likewise costs the version, the address and the action details. Each detail should be lost only through its own failure, or one closely tied to it. Where a caller's argument shares a name with one of our fields, the caller's value must stay. Events with no such trouble must look as they do now.

The enrichment in CreateMessage is one long try block. It adds four app fields, then sets deviceId and version, then joins the local addresses into ipAdress, then adds three fields about the current action. The catch at the bottom is empty, so the first exception anywhere in that sequence silently ends it. The level is assigned after the catch and always survives, but everything behind the failing line is gone.

The easiest way to trigger this is a name clash. The app fields go in through message.fields.Add, and Add throws when the key is already there. The keys are "AppId", "Id", "IsCloudExchangeMode" and "IsDemo", and the comment beside them already admits that a caller argument with the same key ends enrichment. "Id" is a very ordinary name for a log argument, so this is probably not a rare corner.

Take a caller that passes "Id" with the value 42 while an app is running and an action is current. Under the present lines AppId is added, the second Add throws, and control jumps to the catch. The event keeps AppId and the caller's 42, but has no IsCloudExchangeMode, no IsDemo, no deviceId, no version, no ipAdress, and none of CurrentAppId, ActionId or ActionName. The thing that goes wrong has nothing to do with most of what is lost.

The second case sits in the action block. The code reads FormStack.OwnerForm.CurrentAppId before adding anything about the action. If OwnerForm is null at that moment, the read throws and ActionId and ActionName are dropped too, although currentAction is in hand and both values could be read. Whether OwnerForm is ever null while an action is current still has to be checked, but the ordering makes the action's name depend on a form it does not need.

What I want is for the reach of a failure to match the thing that fails. So I split the block into four steps, each with its own try and its own empty catch: the app details, the device id, the local address and the action details. CreateMessage calls them one after another, then sets the level and returns. No step can throw into the next one, because each absorbs its own exception in the same way the single block does today.

Within the steps that write to fields I go one level finer. A small helper, AddField, takes the message, the key and a delegate that reads the value. If the key is already present it returns without touching anything. Otherwise it reads the value and adds it inside its own try. The value has to come in as a delegate: if I passed it as a plain argument, FormStack.OwnerForm.CurrentAppId would be evaluated before the helper is entered, and the exception would escape to the enclosing step and take ActionId and ActionName with it again.

On a clash, the caller's value stays. That is what happens now, since Add throws and leaves the existing entry alone, so whoever reads these events sees no change in that field. Assigning through the indexer would also avoid the exception, but it would replace what the caller deliberately logs with our own value. Storing ours under a second name would put a new field into the stored documents, and I do not want to decide that here. The cost is that the app's own Id is absent from such an event, exactly as it is today.

With the same "Id" of 42, the new lines give an event with AppId, the caller's 42 under "Id", IsCloudExchangeMode, IsDemo, the deviceId, the version, the ipAdress and the three action fields. With a null OwnerForm and a current action, the event has ActionId and ActionName and lacks only CurrentAppId. An event where nothing fails gets the same keys, added to the dictionary in the same order as before.

The version needs a home. It comes from MainApp, like the app details, so it goes into that step, and I set it first. That way a failure in reading CurrentApp, or a null CurrentApp, does not cost us the version. The reverse coupling remains: if reading ProgramVersion throws, the app fields are skipped. Both come from the same class, so I accept that rather than add a fifth method for one assignment.

The device id and the address get separate steps although they look like one subject. The existing comment names a failed device id lookup as a known cause of lost enrichment, so this is precisely the call that should not drag anything else down. The address step keeps the localIp field as it is: it is filled when null and reused afterwards. If the address lookup throws, localIp is still null and the next message tries again, which is also the present behaviour, and I say so in the step's summary.

I consider and reject a lighter remedy, which is to keep the single try and only guard the Add calls with a key check. That settles the name clash but leaves the device id lookup and the OwnerForm read able to wipe out whatever follows them. Reordering the block so the risky calls come last has a similar flaw: it only chooses which details are sacrificed. I also leave out any marker in the event saying that a step failed, because that would change the document's shape.

One side effect deserves a thought. Once a step fails today, the later lookups are not attempted for that message. With independent steps they always are, so a message whose first step fails now does as much work as a healthy one. That is the same set of calls a normal message already makes, so I see no new kind of cost. The delegates add a few small allocations per message, which should be negligible beside sending the event.

Some comments stop being true and have to follow. The one above the try says a failure abandons the rest of the enrichment, the one beside the app keys says a clash ends it, and the one on the level speaks of being set outside the try. The first is replaced by a description of the steps, the second keeps only the part about the key names, and the third goes, since the level assignment no longer sits beside any try. The file header also gains a clause saying that a failed step costs only its own details.

Tests should pin the outcome rather than the structure. The first is the clash: an argument "Id" of 42 must come out as 42, with IsCloudExchangeMode, IsDemo, version, deviceId and ipAdress all filled. The second makes the device id lookup throw and expects the version, the address and the action fields to be there. The third has a current action without an owner form and expects ActionId and ActionName but no CurrentAppId. A last one with no failures should check the full set of keys and the level. MainApp, CommonDevice and FormStack are reached statically, so these probably need some arrangement in the test host.

@@ -3,8 +3,9 @@
  * fixed Elasticsearch endpoint as a two-line bulk create request. CreateMessage assembles the
  * EventMessage, and CreatePayload turns it into the action line plus the document line. One of the
  * two Send overloads posts that payload with a 20-second timeout. Failures during enrichment or
- * sending are caught and ignored, so logging does not throw into the caller. The cached local IP
- * list is the only shared state.
+ * sending are caught and ignored, so logging does not throw into the caller; a failed enrichment
+ * step costs the event only the details of that step. The cached local IP list is the only shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,79 @@
                 messageTemplate = messageTemplate
             };
 
-            // A failure here abandons the rest of the enrichment, but the message is still
-            // returned. Causes include a failed device id lookup or a duplicate key in fields.
-            try
-            {
+            // Each step absorbs its own failure, so the details found by the other steps still
+            // reach the event.
+            AddAppDetails(message);
+            AddDeviceId(message);
+            AddLocalIp(message);
+            AddActionDetails(message);
+
+            message.level = levelType;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the program version, then the identity and mode of the running app if there is one.
+        /// </summary>
+        private static void AddAppDetails(EventMessage message)
+        {
+            try
+            {
+                message.version = MainApp.ProgramVersion;
+
                 var app = MainApp.CurrentApp;
                 if (app != null)
                 {
                     // Keys come from nameof, so they are "AppId", "Id", "IsCloudExchangeMode" and
-                    // "IsDemo"; a caller argument with the same key makes Add throw and ends
-                    // enrichment here.
-                    message.fields.Add(nameof(app.AppId), app.AppId);
-                    message.fields.Add(nameof(app.Id), app.Id);
-                    message.fields.Add(nameof(app.IsCloudExchangeMode), app.IsCloudExchangeMode.ToString() ?? "");
-                    message.fields.Add(nameof(app.IsDemo), app.IsDemo.ToString() ?? "");
+                    // "IsDemo".
+                    AddField(message, nameof(app.AppId), () => app.AppId);
+                    AddField(message, nameof(app.Id), () => app.Id);
+                    AddField(message, nameof(app.IsCloudExchangeMode), () => app.IsCloudExchangeMode.ToString() ?? "");
+                    AddField(message, nameof(app.IsDemo), () => app.IsDemo.ToString() ?? "");
                 }
-
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static void AddDeviceId(EventMessage message)
+        {
+            try
+            {
                 message.deviceId = CommonDevice.GetDeviceId();
-                message.version = MainApp.ProgramVersion;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Sets the joined local addresses; after a failed lookup the next message tries again.
+        /// </summary>
+        private static void AddLocalIp(EventMessage message)
+        {
+            try
+            {
                 if (localIp == null)
                 {
                     localIp = string.Join(',', MainApp.GetLocalIPAddressList());
                 }
                 message.ipAdress = localIp;
-
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static void AddActionDetails(EventMessage message)
+        {
+            try
+            {
                 var androidApp = ActionsApplication.Current;
                 if (androidApp != null)
                 {
@@ -100,12 +150,9 @@
                     {
                         // Action details are added only when an action is current; otherwise the
                         // event carries no CurrentAppId, ActionId or ActionName.
-                        var currentAppId = FormStack.OwnerForm.CurrentAppId;
-
-                        message.fields.Add("CurrentAppId", currentAppId);
-
-                        message.fields.Add("ActionId", currentAction.Id);
-                        message.fields.Add("ActionName", currentAction.Name);
+                        AddField(message, "CurrentAppId", () => FormStack.OwnerForm.CurrentAppId);
+                        AddField(message, "ActionId", () => currentAction.Id);
+                        AddField(message, "ActionName", () => currentAction.Name);
                     }
                 }
             }
@@ -113,11 +160,27 @@
             {
                 // ignored
             }
-
-            // Set outside the try so the level is present even if enrichment failed partway.
-            message.level = levelType;
-
-            return message;
+        }
+
+        /// <summary>
+        /// Adds one field. A caller argument with the same key keeps its value, and a value that
+        /// cannot be read leaves out only this field, which is why it is passed as a delegate.
+        /// </summary>
+        private static void AddField(EventMessage message, string key, Func<object> getValue)
+        {
+            if (message.fields.ContainsKey(key))
+            {
+                return;
+            }
+
+            try
+            {
+                message.fields.Add(key, getValue());
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
